The automatic text colour (an empty text colour) is chosen only against the window background colour. Most text sits on the panels, which are drawn in the panel colour at the chosen opacity over that background. A dark background with a nearly opaque white panel therefore gets white text on an almost white surface. Buttons have the same problem: with a custom button background and no own button-text colour, the button text simply takes the text colour, even when it is unreadable on that button. The automatic choices should produce readable text where the text actually appears.

Today `ApplyTheme` handles an empty or unparsable `text` by comparing black and white against `bg` alone with `ContrastRatio` and keeping the one with the higher ratio. Black wins a tie. The panel colour `pc` is parsed a few lines earlier but used only for `PanelBrush`, which is drawn with `Opacity = panelOpacity`. The automatic choice therefore never sees the surface the text is on. The settings dialog already judges the text colour against the panel colour in its own low-contrast warning, which suggests the program treats the panel as the text's real background. The automatic choice should do the same.

A concrete case shows the failure. Take background `#202020`, panel `#FFFFFF`, opacity 0.9 and an empty text colour. The luminance of 0x20 is about 0.0145, so black reaches about 1.29 against the background and white about 16.3. The current code picks white. Where the panel lies over the background, though, the eye sees 0.9·255 + 0.1·32 ≈ 232.7, which rounds to `#E9E9E9`. White reaches about 1.21 on that and black about 17.3.

I will measure the automatic text colour against that mixed colour. A small `Blend` helper mixes each channel as top·a + bottom·(1−a), rounds it, and clamps the opacity to 0..1. A `ReadableOn` helper holds the black-or-white decision that is written inline today, with the same `>=` tie rule favouring black. With the new lines, the example above gives black.

I also considered a compromise: choose the colour whose worse contrast over both the plain background and the panel mix is higher. For the example that gives black, but only with 1.29 against 1.21. Black is unreadable on the plain background, so the compromise adds nothing over the panel mix here. Measuring against the panel mix alone is clearer. It also degrades gracefully. At `panelOpacity` 0 the mix is exactly `bg`, so the result is identical to today. At 1 it is the panel colour itself. An unparsable panel colour leaves `pc` at default, which is black, as `PanelBrush` already assumes.

The second gap is the button text. `ButtonTextBrush` comes from `RoleBrush(roleColors[3], tc)`, so an empty role always yields the text colour, whatever `buttonBack` is. Take a light theme where the automatic text colour is black, and a button background of `#303030` (luminance about 0.0295). Black on that reaches about 1.59 and white about 13.2. Today the buttons show black on dark grey.

The new rule is this. An own button-text colour still wins unchanged. Without one, the text colour is kept as long as it reaches at least 4.5:1 on the custom button background. That is the usual WCAG threshold for normal text, held in a named constant next to `ContrastRatio`. Below that threshold, black or white is chosen against the button background. In the example that gives white. I deliberately keep an explicit text colour when it is readable, because "" for the role means "take the text colour", and users who picked a colour expect to see it. Only the unreadable case changes. Without a custom button background, the style is removed and the platform's default button look applies. In that case the text colour is used exactly as before, since I cannot know the default button face from here.

To feed the button background to the new helper, I parse `buttonBack` once into a `customButton` flag and `bb`. I then pass `bb` as a nullable colour before deciding on `ButtonStyle`. The style branch keeps its behaviour: it sets the background setter when the colour parses and removes the resource otherwise. `ButtonTextBrush` is still assigned before the style is touched, so the order of resource updates stays the same. `TitleBrush`, `MutedBrush` and `InfoBrush` still derive from `tc` as before. They simply inherit the better automatic colour, including the 0.7 opacity dimming for labels without their own colour.

The public surface does not change. `ApplyTheme` keeps its signature, so both callers, at startup and live from the settings dialog, keep compiling, and the live preview picks up the new behaviour automatically. `TryParseColor`, `ContrastRatio`, `ApplyFont`, `DataDir`, `DefaultBackgroundImage` and `FontKeys` are untouched. The new helpers are private statics. Nothing is stored differently, and the settings file is unaffected. The doc comment on `ApplyTheme` says "" for the roles takes the text colour. That becomes incomplete for the button text, so I update it to describe the readability exception, and I add a line on how the automatic text colour is judged. The inline comment above the automatic choice names the window background and must name the panel mix instead.

A test should pin down four things. With opacity 0, the automatic text colour equals the one picked against the background, which keeps today's result. The `#202020`/`#FFFFFF`/0.9 case yields black. An explicit text colour with at least 4.5:1 on the button background is kept for `ButtonTextBrush`, while black text on `#303030` becomes white. An explicit button-text role is never overridden, and an empty `buttonBack` still removes `ButtonStyle`. The blend should also be checked at the clamps: opacity 1 gives the panel colour, and values outside 0..1 behave like the nearest bound.

@@ -43,6 +43,9 @@
         catch { return false; }
     }
 
+    /// <summary>Minimum contrast an inherited button text must keep on a custom button background (WCAG AA).</summary>
+    const double MinButtonContrast = 4.5;
+
     /// <summary>WCAG contrast ratio of two colours, from 1 (equal) to 21 (black on white).</summary>
     public static double ContrastRatio(Color a, Color b)
     {
@@ -60,10 +63,24 @@
         return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
     }
 
+    /// <summary>Black or white, whichever has the higher contrast on the given colour; black on a tie.</summary>
+    static Color ReadableOn(Color ground) =>
+        ContrastRatio(Colors.Black, ground) >= ContrastRatio(Colors.White, ground) ? Colors.Black : Colors.White;
+
+    /// <summary>The colour seen where top lies with the given opacity over bottom; opacity is clamped to 0..1.</summary>
+    static Color Blend(Color top, Color bottom, double opacity)
+    {
+        static byte Mix(byte t, byte b, double a) => (byte)Math.Round(t * a + b * (1 - a));
+        double a = Math.Clamp(opacity, 0, 1);
+        return Color.FromRgb(Mix(top.R, bottom.R, a), Mix(top.G, bottom.G, a), Mix(top.B, bottom.B, a));
+    }
+
     /// <summary>
     /// Replaces the theme brushes in the application resources, so everything bound with
     /// DynamicResource follows at once. Alpha is dropped; a colour that does not parse gives black.
-    /// roleColors: titles, labels, info texts, button text; "" takes the text colour.
+    /// text "" picks black or white against the panel as it is seen over the background.
+    /// roleColors: titles, labels, info texts, button text; "" takes the text colour, for the
+    /// button text on a custom button background only while it stays readable there.
     /// </summary>
     public static void ApplyTheme(string background, string panel, double panelOpacity, string text, string[] roleColors, string buttonBack)
     {
@@ -73,22 +90,36 @@
         res["DialogBrush"] = Solid(bg);
         res["WindowBrush"] = Solid(bg);
         res["PanelBrush"] = new SolidColorBrush(Color.FromRgb(pc.R, pc.G, pc.B)) { Opacity = panelOpacity };
-        // "" = Auto: Schwarz oder Weiß, je nachdem was auf dem Fensterhintergrund besser lesbar ist
+        // "" = Auto: Schwarz oder Weiß, je nachdem was auf den Panels besser lesbar ist. Sie liegen
+        // mit panelOpacity über dem Fensterhintergrund, gemessen wird daher die Mischfarbe.
         if (!TryParseColor(text, out var tc))
-            tc = ContrastRatio(Colors.Black, bg) >= ContrastRatio(Colors.White, bg) ? Colors.Black : Colors.White;
+            tc = ReadableOn(Blend(pc, bg, panelOpacity));
         res["TextBrush"] = Solid(tc);
         res["TitleBrush"] = RoleBrush(roleColors[0], tc);
         // Beschriftungen ohne eigene Farbe: die Schriftfarbe, gedämpft
         res["MutedBrush"] = TryParseColor(roleColors[1], out var lc) ? Solid(lc) : new SolidColorBrush(Color.FromRgb(tc.R, tc.G, tc.B)) { Opacity = 0.7 };
         res["InfoBrush"] = RoleBrush(roleColors[2], tc);
-        res["ButtonTextBrush"] = RoleBrush(roleColors[3], tc);
         // Button-Hintergrund: "" = Standardaussehen, der Stil wird dann entfernt
-        if (TryParseColor(buttonBack, out var bb))
+        bool customButton = TryParseColor(buttonBack, out var bb);
+        res["ButtonTextBrush"] = ButtonTextBrush(roleColors[3], tc, customButton ? bb : null);
+        if (customButton)
             res["ButtonStyle"] = new Style(typeof(Button)) { Setters = { new Setter(Control.BackgroundProperty, Solid(bb)) } };
         else res.Remove("ButtonStyle");
     }
 
     static SolidColorBrush RoleBrush(string hex, Color textColor) => Solid(TryParseColor(hex, out var c) ? c : textColor);
 
+    /// <summary>
+    /// Button text: an own colour wins. Without one the text colour is kept, unless a custom button
+    /// background makes it hard to read; then black or white, whichever stands out more there.
+    /// </summary>
+    static SolidColorBrush ButtonTextBrush(string hex, Color textColor, Color? buttonBack)
+    {
+        if (TryParseColor(hex, out var c)) return Solid(c);
+        if (buttonBack is Color back && ContrastRatio(textColor, back) < MinButtonContrast)
+            return Solid(ReadableOn(back));
+        return Solid(textColor);
+    }
+
     static SolidColorBrush Solid(Color c) => new(Color.FromRgb(c.R, c.G, c.B));
 }
